A text display element can currently be created with any display element type, not just the text one. The constructor accepts whatever type it is given and passes it on, so we can end up with an object that offers text operations while claiming to be another kind of element. Such a mix-up only shows later, far from the code that caused it.

Creating a text element with any type other than Text should fail immediately with an argument error that names the offending type. Creation with the Text type must keep working as it does today, and the documentation should state the rule.

The constructor of DisplayTextElement takes a proxy and an eType, and hands both straight to the DisplayElement base. Nothing compares eType with what the class is. Yet the class is committed to one kind of element: it implements IDisplayElementText, and its Text setter reaches the driver through getDisplayElementText(ProxyObject).setText(value). The type argument is therefore not a free choice. Only one value agrees with the rest of the class, and the constructor accepts all of them.

The result of a wrong value is an object that contradicts itself. The base class probably keeps eType and reports it to anyone who asks what kind of element this is; that still has to be checked there, but there is little other reason to pass it up. Code that branches on the reported type would then treat a text element as something else, while a cast to IDisplayElementText still succeeds. Neither side looks wrong by itself, and the place where the wrong value came in has long since returned.

The two cases are easy to put side by side. With DisplayElementType.Text, the base receives Text today, and it receives Text afterwards. With a value that is not Text, say an undefined 99 cast to the type, assuming it is an enum, the base receives 99 today and construction raises no objection to the type. Afterwards the same call ends in an ArgumentException whose message says that a text element cannot be created for display element type '99', with eType as the parameter name.

I considered dropping the parameter and always passing Text to the base, which would make the mistake impossible. But DisplayController creates the element with the proxy and DisplayElementType.Text, so the two-argument form has to stay. Keeping the parameter and quietly replacing a wrong value with Text would be worse than the present state: it would hide that the caller has mixed up its element kinds, and the proxy it passed is then probably not a text element either. Refusing is the honest answer, and the existing call is unaffected because it already passes the one accepted value.

The position of the check matters. In the constructor body it would run only after the base constructor had already taken the wrong type, along with whatever else the base does with the proxy. I want the refusal to come first, so the check is a small private static method used inside the base call: it returns the type when it is Text and throws otherwise. It has to be static because no instance is available while base arguments are evaluated. The exception type needs the System namespace, which I import at the top.

I leave the proxy itself alone. One could also ask the driver during construction whether the proxy really converts to a text element, but that would add a driver call to every creation and rest on how getDisplayElementText behaves for other elements, which I would have to confirm first. The type argument can be judged without the driver. The comments do need to follow: the eType description currently reads as if any type were welcome, so it should say that the value must be Text, the exception should be documented, and the class remarks should state the rule.

A test should pin down both sides. Creating the element with Text must succeed and hand that type on as before. Creating it with any other value must throw ArgumentException with ParamName equal to eType and the rejected value in the message. Because the check runs before the base constructor, the failing case needs no working proxy; even a null one gives the same argument error. I would run it over every defined type except Text, so that a kind added later is covered too.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper;
 using Interfaces = Brimeto.Brasatec.Interfaces;
@@ -7,14 +8,21 @@
     /// <summary>
     /// Converts the LTS Display property into a DisplayElementText type
     /// </summary>
+    /// <remarks>
+    /// The element always offers the text operations, so it can only be created with the
+    /// display element type Text. Any other type is refused on construction.
+    /// </remarks>
     internal class DisplayTextElement : DisplayElement, Brimeto.Brasatec.Interfaces.Display.IDisplayElement, Brimeto.Brasatec.Interfaces.Display.IDisplayElementText
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TotalStationBridge.DisplayTextElement"/> class.
         /// </summary>
         /// <param name="proxyDisplayElementText">The ProxyObject for the DisplayTextElement</param>
-        /// <param name="eType">The type of display element</param>
-        public DisplayTextElement(IDisplayElementProxy proxyDisplayElementText, Interfaces.Display.DisplayElementType eType): base(proxyDisplayElementText, eType)
+        /// <param name="eType">The type of display element, which must be Text</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="eType"/> is any type other than Text
+        /// </exception>
+        public DisplayTextElement(IDisplayElementProxy proxyDisplayElementText, Interfaces.Display.DisplayElementType eType): base(proxyDisplayElementText, RequireTextType(eType))
             {
             }
 
@@ -59,5 +67,24 @@
                 IDisplayElementProxy.getDisplayElementText(ProxyObject).setText(value);
             }
         }
+
+        /// <summary>
+        /// Checks that the given type matches the text operations this class offers
+        /// </summary>
+        /// <param name="eType">The type of display element to check</param>
+        /// <returns>The given type, when it is Text</returns>
+        private static Interfaces.Display.DisplayElementType RequireTextType(Interfaces.Display.DisplayElementType eType)
+        {
+            // Static and used in the base call, so a wrong type is refused before the base
+            // class gets to see it.
+            if (eType != Interfaces.Display.DisplayElementType.Text)
+            {
+                throw new ArgumentException(
+                    "A text element cannot be created for display element type '" + eType + "'.",
+                    "eType");
+            }
+
+            return eType;
+        }
     }
 }
